Allocating assets to a pool always counts as a success. A depreciation group that joined its pool in another year is silently left where it is, yet the window behaves as if it had been allocated, even when no group moved or neither taxation nor accounting was chosen.

Allocation should count as done, and OK should return a true dialog result, only if at least one group moved. When groups are left behind, tell the user how many were allocated per depreciation type and why the rest stayed. Save only assets that changed, and keep Allocate disabled until a depreciation type is chosen.

AllocateCommand runs UpdateAssetsToPool on a background task, refreshes the view model's assets and then sets IsAllocated to true without any condition. Nothing comes back from the background work, because both UpdateAssetsToPool and AssignPool are void. Execute therefore only knows that no exception was thrown, and it treats that as proof that the allocation took place.

AssignPool, however, has a legitimate way of doing nothing. Its summary says that a pooled group is moved only if it joined in this year, and the two bare returns implement that: one fires when CommenceCalculationYear differs from ViewModel.Year.Id, the other when YearEnteredPool differs from it. That rule looks deliberate and I keep it. The fault is that the decision is lost at the return, so nobody above can tell a moved group from one that was left.

The consequence reaches further than a missing message. OKCommand reads IsAllocated and sets the window's DialogResult to true when it is set. Whoever opens the dialog is then told that an allocation happened, and probably refreshes or recalculates on the strength of it, although every group may be exactly where it was. The user, meanwhile, sees the progress bar run and close and has every reason to believe the confirmed allocation was carried out.

Take two selected assets with only AllocateTaxation on, ViewModel.Year.Id equal to 7, and both taxation groups already pooled with YearEnteredPool equal to 5 and a method other than WrittenOffImmediately. Today both calls return early, BulkUpdate is still handed both assets, IsAllocated becomes true and OK yields a true DialogResult. With the new code the taxation tally reads two tried and none moved, BulkUpdate is not called, IsAllocated keeps whatever value it had, and a message titled "Nothing allocated" says "Taxation: 0 of 2 allocated." followed by the reason.

The simplest place to capture the truth is AssignPool itself, so it returns a bool: false at the two early exits and true after the depreciation records have been recalculated. I prefer that to comparing DepreciationPool before and after the call. A group that joined this year and is allocated to the same pool again would look untouched by such a comparison, although it has gone through the whole assignment and recalculation.

One overall count is not enough for the user. An asset carries a Taxation group and an Accounting group, and either can be left while the other moves. I keep one tally per depreciation type, so that each line of the message amounts to a count of assets. With three assets and both types chosen, where one taxation group is left, five of six groups move. The message is titled "Partly allocated" and reads "Taxation: 2 of 3 allocated." and "Accounting: 3 of 3 allocated.", while IsAllocated becomes true because something did change.

The message appears only when at least one group was left. An allocation in which every group moves ends as it does now, with the progress dialog closing and nothing further to dismiss. I show the message after controller.CloseAsync, so that the two dialogs never compete for the same window. The reason is worded as "did not join it in the" chosen financial year rather than as an earlier year, because the conditions test for inequality and would also leave a group whose recorded year is later or missing.

IsAllocated is only ever raised, never set to false. A user can allocate one batch successfully and then try a second batch in the same window in which nothing moves. The first batch is still a real change, so the dialog must still return true; assigning the outcome of the latest run directly would wrongly take that back.

The selection needs to be fixed as well. The assets variable is a deferred query, and UpdateAssetsToPool enumerates it for the list, for the count, for the loop and again in BulkUpdate. Now that the result is quoted as so many out of so many, those numbers should describe one definite set. Calling ToList before the confirmation pins the set the user is asked about. It also lets the loop use its index for progress instead of looking each asset up with IndexOf, and the reported fractions stay the same: the second of four assets still gives 2/4 × 0.8 = 0.4.

Saving follows the same principle. An asset with no moved group has not been changed by this command, so only assets with at least one moved group go to BulkUpdate. When that list is empty I skip the call altogether rather than rely on how the repository treats an empty collection. The save remains one bulk call after every group has been processed.

There is one more route to a false success: neither AllocateTaxation nor AllocateAccounting being on. CanExecute checks only the pool, the selection and the small-business condition for GeneralPool, so the command can run, touch no group and still set IsAllocated. I add the missing condition there, since that is where the other preconditions live. Should Execute be reached anyway, both tallies stay at zero, IsAllocated is not raised and no message about left groups appears, as none were tried.

That condition relies on the button asking CanExecute again when one of the two flags changes. The selection check already depends on such a re-query, so it probably works the same way for the flags, but it should be confirmed in the running window. The view model creates the command with just itself as argument, and that constructor stays as it is, so nothing has to change on that side.

While reading AssignPool I notice that its summary speaks of the Pool method where the branch tests DepreciationMethod.WrittenOffImmediately. Which of the two is intended is a question about depreciation rules and not about reporting the outcome, so I leave both alone here; it deserves a separate check.

Tests should pin down the outcome and not only the wording. With every group left, IsAllocated stays false and nothing is saved; with one of several groups moved, IsAllocated is true and only the affected assets are saved; with all groups moved, no extra message appears. A second run that moves nothing after a successful one must leave IsAllocated true. CanExecute should be false with both flags off, and with one flag on it should give the result it gives today.

@@ -2,7 +2,8 @@
  * Holds the commands bound to the pool-allocation view model. AllocateCommand asks for
  * confirmation and then, on a background task, moves each selected asset's taxation and/or
  * accounting depreciation group into the chosen pool, recalculates its records and bulk-saves the
- * assets. After that it refreshes the view model's assets and sets IsAllocated. OKCommand reads
+ * assets that changed. After that it refreshes the view model's assets, sets IsAllocated if any
+ * group was moved and tells the user about groups that were left in their pool. OKCommand reads
  * IsAllocated to decide the dialog result as it closes the window. The select and unselect
  * commands set IsSelected on every asset.
  */
@@ -33,8 +34,8 @@
             {
                 if (window.DataContext == ViewModel)
                 {
-                    // A true DialogResult is reported only after a completed allocation. Otherwise
-                    // the window just closes.
+                    // A true DialogResult is reported only after an allocation that moved at least
+                    // one group. Otherwise the window just closes.
                     if (ViewModel.IsAllocated)
                         window.DialogResult = true;
                     window.Close();
@@ -57,9 +58,9 @@
             ProgressDialogController controller = null;
             try
             {
-                // This is a deferred query, so the IsSelected filter runs when UpdateAssetsToPool
-                // enumerates it on the background task, not at this point.
-                var assets = ViewModel.Assets.Where(a => a.IsSelected);
+                // The selection is fixed here, so the assets the user confirms are the ones that
+                // are processed, saved and counted in the outcome.
+                var assets = ViewModel.Assets.Where(a => a.IsSelected).ToList();
 
                 var result = await DialogManager.ShowMessageAsync(
                     ViewModel.Window, "Confirm",
@@ -84,12 +85,22 @@
 
                     // The weight of 0.8 makes the bar reach 80% when the last asset is processed.
                     // For example, with 4 assets the second one reports 2/4 × 0.8 = 0.4.
-                    await Task.Run(() => { UpdateAssetsToPool(assets, Progress, 0.8); });
+                    var allocation = await Task.Run(() => UpdateAssetsToPool(assets, Progress, 0.8));
 
                     ViewModel.RefreshAssets();
-                    ViewModel.IsAllocated = true;
+
+                    // A run that moved nothing is no allocation, but it does not undo an earlier
+                    // successful one either, so the flag is only ever raised here.
+                    if (allocation.AnyMoved)
+                        ViewModel.IsAllocated = true;
 
                     await controller.CloseAsync();
+
+                    if (allocation.AnyLeft)
+                        await DialogManager.ShowMessageAsync(
+                            ViewModel.Window,
+                            allocation.AnyMoved ? "Partly allocated" : "Nothing allocated",
+                            DescribeAllocation(allocation));
                 }
 
             }
@@ -105,36 +116,91 @@
             }
         }
 
-        private void UpdateAssetsToPool(IEnumerable<Asset> assets, IProgress<double> progress = null, double weightedProgress = 1)
-        {
-            // The list gives each asset its position for progress reporting, and count is the
-            // denominator.
-            var assetList = assets.ToList();
-            var count = assets.Count();
-
-            foreach (Asset asset in assets)
-            {
+        // Counts the groups of one depreciation type that were tried and those that were moved.
+        private class GroupTally
+        {
+            public int Tried { get; private set; }
+            public int Moved { get; private set; }
+
+            // Records the outcome for one group and hands it back to the caller.
+            public bool Add(bool moved)
+            {
+                Tried++;
+                if (moved)
+                    Moved++;
+                return moved;
+            }
+        }
+
+        // The outcome of one run. The types are counted apart because an asset can have one group
+        // moved and the other left.
+        private class AllocationResult
+        {
+            public readonly GroupTally Taxation = new GroupTally();
+            public readonly GroupTally Accounting = new GroupTally();
+
+            public bool AnyMoved
+            {
+                get { return Taxation.Moved + Accounting.Moved > 0; }
+            }
+
+            public bool AnyLeft
+            {
+                get { return Taxation.Moved + Accounting.Moved < Taxation.Tried + Accounting.Tried; }
+            }
+        }
+
+        private AllocationResult UpdateAssetsToPool(IReadOnlyList<Asset> assets, IProgress<double> progress = null, double weightedProgress = 1)
+        {
+            var result = new AllocationResult();
+            var movedAssets = new List<Asset>();
+
+            for (int i = 0; i < assets.Count; i++)
+            {
+                Asset asset = assets[i];
+                bool moved = false;
+
                 // Either flag, both or neither may apply, so a group is only touched when its
                 // depreciation type was chosen.
                 if (ViewModel.AllocateTaxation)
-                    AssignPool(asset.Taxation);
+                    moved |= result.Taxation.Add(AssignPool(asset.Taxation));
                 if (ViewModel.AllocateAccounting)
-                    AssignPool(asset.Accounting);
+                    moved |= result.Accounting.Add(AssignPool(asset.Accounting));
+
+                if (moved)
+                    movedAssets.Add(asset);
 
                 if (progress != null)
-                    progress.Report((assetList.IndexOf(asset) + 1) / (double)count * weightedProgress);
-            }
-
-            // The assets are saved in one bulk call, only after every group has been changed.
-            new AssetRepository().BulkUpdate(assets);
+                    progress.Report((i + 1) / (double)assets.Count * weightedProgress);
+            }
+
+            // The assets with a moved group are saved in one bulk call, only after every group has
+            // been processed.
+            if (movedAssets.Count > 0)
+                new AssetRepository().BulkUpdate(movedAssets);
+
+            return result;
+        }
+
+        // Builds the message for a run that left at least one group in its current pool.
+        private string DescribeAllocation(AllocationResult result)
+        {
+            var lines = new List<string>();
+            if (result.Taxation.Tried > 0)
+                lines.Add("Taxation: " + result.Taxation.Moved + " of " + result.Taxation.Tried + " allocated.");
+            if (result.Accounting.Tried > 0)
+                lines.Add("Accounting: " + result.Accounting.Moved + " of " + result.Accounting.Tried + " allocated.");
+            lines.Add("The rest stay in their current pool because they did not join it in the " +
+                ViewModel.Year.Year.ToString() + " financial year.");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
         /// An unassigned group always takes the pool. A pooled group is moved only if it joined in
         /// this year, judged by CommenceCalculationYear for the Pool method and by
-        /// YearEnteredPool otherwise.
+        /// YearEnteredPool otherwise. Returns true if the group was moved, false if it was left.
         /// </summary>
-        private void AssignPool(DepreciationGroup group)
+        private bool AssignPool(DepreciationGroup group)
         {
             DepreciationGroupRepository repository = new DepreciationGroupRepository();
 
@@ -146,12 +212,12 @@
                 if (group.DepreciationMethod == DepreciationMethod.WrittenOffImmediately)
                 {
                     if (group.CommenceCalculationYear != ViewModel.Year.Id)
-                        return;
+                        return false;
                 }
                 else
                 {
                     if (group.YearEnteredPool != ViewModel.Year.Id)
-                        return;
+                        return false;
                 }
             }
 
@@ -167,16 +233,18 @@
             // Depreciation records are recalculated after the pool and the method or entry year
             // change, so that they reflect the new assignment.
             repository.RecalculateDepreciationRecords(group);
+            return true;
         }
 
         public override bool CanExecute(object parameter)
         {
-            // Enabled only when a pool is chosen and at least one asset is selected. The
-            // GeneralPool also needs a year using small-business depreciation, while LowValuePool
-            // needs no such year.
+            // Enabled only when a pool and at least one depreciation type are chosen and at least
+            // one asset is selected. The GeneralPool also needs a year using small-business
+            // depreciation, while LowValuePool needs no such year.
             if (ViewModel.Pool != DepreciationPool.NotAssigned)
-                if (!ViewModel.Assets.Where(a => a.IsSelected).IsEmpty())
-                    return ViewModel.Year.UseSmallBusinessDepreciation || ViewModel.Pool != DepreciationPool.GeneralPool;
+                if (ViewModel.AllocateTaxation || ViewModel.AllocateAccounting)
+                    if (!ViewModel.Assets.Where(a => a.IsSelected).IsEmpty())
+                        return ViewModel.Year.UseSmallBusinessDepreciation || ViewModel.Pool != DepreciationPool.GeneralPool;
             return false;
         }
 
